A CAN frame can be turned into a line of text such as " 18EEFF00 [2] 0A FF", but there is no way to turn that text back into a frame. Recorded traces and hand-written test frames in this form cannot be fed back to the bus or into the J1939 layer without ad-hoc string handling at every caller. Frames should be readable from exactly the text the class writes, for both standard and extended frames, with zero to eight data bytes. Text the class could never have produced should be rejected with a clear error rather than quietly masked or truncated.

ToString writes a frame in a fixed layout. An extended frame is a space followed by the identifier as eight upper-case hex digits. A standard frame is six spaces followed by three hex digits. After that come the data count in square brackets and each data byte as two hex digits, each part preceded by one space. The layout is fixed enough to act as a small text format, and a caller already compares against it, asserting that a sent frame renders as " 18FF0012 [3] 01 02 03". Nothing reads that format back, though. Someone who wants to replay a trace, or write frames in the same notation the tests compare against, has to split the string by hand, guess whether the frame is extended, and build the frame through the constructor.

Guessing is the weak spot. The constructor masks the identifier silently: 0x12345 given as standard becomes 0x345, and an extended identifier loses anything above bit 28. Data is also cut off after eight bytes without notice. For building frames in code that leniency is intended and documented, and I leave it alone. For text coming from a file, silent masking hides mistakes. A reader that passed the numbers straight to the constructor would turn "FFF [1] 01" into frame 0x7FF without complaint.

I want a public static Parse on CANMsg that accepts exactly what ToString writes and throws FormatException for everything else. It belongs in this class because the format lives in ToString here. If the width rules ever change, both directions sit next to each other. I name the method in the task loosely only, but callers will call it as CANMsg.Parse, the usual .NET name for this.

The frame type comes from the width of the identifier field, because that is how ToString encodes it. Eight digits means extended and three digits means standard; no other width is accepted. I considered deciding the type from the value instead, treating anything above 0x7FF as extended. That fails on extended frames with small identifiers, such as 0x00000123, which ToString writes as "00000123". Their value fits in eleven bits, yet they must come back as extended. The width is the only reliable signal, so the leading spaces ToString uses for alignment carry no meaning. I split on any white space and drop empty parts. A trace that was re-indented, or that lost its leading spaces, still reads correctly.

After choosing the type I check the value against that type's limit rather than masking it: 0x1FFFFFFF for extended, 0x7FF for standard. ToString never writes anything above those limits, so "800" as a standard identifier or "98EEFF00" as an extended one can only be a typo or a mix-up with the driver form. In the driver form bit 31 carries the extended flag, and "98EEFF00" is exactly what a raw driver identifier looks like. Rejecting it tells the user they pasted the wrong representation, where masking would quietly change the frame.

The bracketed count must be a plain unsigned decimal number between 0 and 8. I parse it with NumberStyles.None and the invariant culture, so signs, separators and culture quirks cannot sneak in. The number of hex bytes after it must match the count exactly. ToString always writes the count from the same list it then prints, so a mismatch means a damaged line. I would rather report that than guess which part is right. Each data byte must be exactly two hex digits, matching PadLeft(2, '0'). Lower-case digits are accepted, because AllowHexSpecifier takes both cases, and being strict about case would only irritate people writing frames by hand.

For the hex fields I add one small private helper. It parses with NumberStyles.AllowHexSpecifier and the invariant culture and checks the result against a limit. The identifier check and the byte check then share one path and produce the same kind of message. A "0x" prefix is not accepted, and ToString never writes one. The limit of eight data bytes gets a named private constant next to the fields, so Parse does not depend on a bare 8 or on the list's capacity.

Once everything is validated, Parse builds the frame through the existing public constructor, passing the identifier, the type and a byte array. The masking in that constructor becomes a no-op because the value is already in range. The eight-byte cut-off can never trigger because the count is at most eight. That means I do not add a second construction path, and a parsed frame is indistinguishable from one built in code: same identifier, same flag, same data list.

A null argument throws ArgumentNullException, the usual behaviour of framework Parse methods, rather than a FormatException about empty text. That needs `using System;`, which the file does not have yet. NumberStyles and CultureInfo need `using System.Globalization;`. Both imports go at the top beside the existing System.Collections.Generic.

Two examples show the round trip. " 18EEFF00 [2] 0A FF" splits into "18EEFF00", "[2]", "0A" and "FF". The identifier has eight digits, so the frame is extended, and 0x18EEFF00 is within 0x1FFFFFFF. The count is 2 and two bytes follow, giving an extended frame with identifier 0x18EEFF00 and data 0x0A, 0xFF. ToString on that frame gives back the same string. "      123 [0]" gives a standard frame 0x123 with no data. "123 [2] 01" fails because two bytes are announced and one is given. "FFF [0]" fails because 0xFFF exceeds 0x7FF. Today none of these strings can be read at all, and callers would have to build each frame by hand.

Nothing existing changes behaviour. The constructors, ToString, Raw and the properties keep their code. The new constant is private and is not used by the existing constructors, which still stop at the list capacity. Existing callers compile and behave as before, since only a new static method and private members are added. I update the file header to mention the text form, and the ToString summary to say Parse reads that form back, so neither comment falls behind.

Tests should pin down the round trip for the frames the tests already use. Parsing ToString of new CANMsg(0x18FF0012, true, {1, 2, 3}) should give Id 0x18FF0012, Ext true and the same three bytes, and likewise for 0x123 standard with one byte and for an empty frame. The width rule needs its own case: "00000123 [0]" must come back extended with Id 0x123. Rejection cases should cover an identifier of the wrong width, an out-of-range identifier of each type, a count above 8, a count that does not match the bytes, a one-digit byte, a missing bracket and null. Lower-case hex and extra white space between parts should be shown to be accepted.

One thing the parser deliberately does not accept is the driver's raw identifier form with bit 31 set. That form belongs to Raw and the internal constructor, and mixing the two would bring back exactly the ambiguity the width rule avoids.

@@ -3,9 +3,12 @@
  * bytes, and converts it to and from the driver's CANMsg_ext structure. Identifiers are masked to
  * 11 bits for standard frames and 29 bits for extended ones. In the driver structure, bit 31 of
  * the identifier carries the extended flag. Outside code reads the data only through the read-only
- * Data view, which is built on first use.
+ * Data view, which is built on first use. The text written by ToString can be read back with
+ * Parse, which accepts only that form and rejects identifiers or lengths that do not fit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CANIO
 {
@@ -88,7 +91,7 @@
 
 		/// <summary>
 		/// Both identifier forms take nine characters, so standard and extended frames line up: "
-		/// 18EEFF00 [2] 0A FF" against "      123 [0]".
+		/// 18EEFF00 [2] 0A FF" against "      123 [0]". Parse reads this form back.
 		/// </summary>
 		public override string ToString()
 		{
@@ -107,6 +110,74 @@
 				c_out += " " + u8_data.ToString("X").PadLeft(2, '0');
 			}
 			return c_out;
+		}
+
+		/// <summary>
+		/// Reads a frame from the text that ToString writes, so recorded traces can be replayed.
+		/// The parts may be separated by any white space. An identifier of eight hex digits marks
+		/// an extended frame and one of three digits a standard frame; the width decides the type,
+		/// so "00000123" is extended. Identifiers are checked against the frame type instead of
+		/// being masked, the bracketed length must be 0 to 8 and match the number of bytes that
+		/// follow, and each byte must have two hex digits. Anything else throws FormatException.
+		/// </summary>
+		public static CANMsg Parse(string oc_text)
+		{
+			if (oc_text == null)
+			{
+				throw new ArgumentNullException(nameof(oc_text));
+			}
+			string[] ac_parts = oc_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (ac_parts.Length < 2)
+			{
+				throw new FormatException("CAN frame text needs an identifier and a length: \"" + oc_text + "\"");
+			}
+
+			bool q_ext;
+			uint u32_limit;
+			if (ac_parts[0].Length == 8)
+			{
+				q_ext = true;
+				u32_limit = 0x1FFFFFFF;
+			}
+			else if (ac_parts[0].Length == 3)
+			{
+				q_ext = false;
+				u32_limit = 0x7FF;
+			}
+			else
+			{
+				throw new FormatException("CAN identifier must have 3 or 8 hex digits: \"" + ac_parts[0] + "\"");
+			}
+			uint u32_id = ParseHex(ac_parts[0], u32_limit, "identifier");
+
+			string c_length = ac_parts[1];
+			if ((c_length.Length < 3) || (c_length[0] != '[') || (c_length[c_length.Length - 1] != ']'))
+			{
+				throw new FormatException("CAN data length must be written as [n]: \"" + c_length + "\"");
+			}
+			int s32_length;
+			if (!int.TryParse(c_length.Substring(1, c_length.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out s32_length) ||
+				(s32_length > ms32_maxData))
+			{
+				throw new FormatException("CAN data length must be 0 to " + ms32_maxData.ToString() + ": \"" + c_length + "\"");
+			}
+			if ((ac_parts.Length - 2) != s32_length)
+			{
+				throw new FormatException("CAN data length " + s32_length.ToString() + " does not match " +
+					(ac_parts.Length - 2).ToString() + " data bytes: \"" + oc_text + "\"");
+			}
+
+			byte[] au8_data = new byte[s32_length];
+			for (int u = 0; u < s32_length; u++)
+			{
+				string c_byte = ac_parts[u + 2];
+				if (c_byte.Length != 2)
+				{
+					throw new FormatException("CAN data byte must have 2 hex digits: \"" + c_byte + "\"");
+				}
+				au8_data[u] = (byte)ParseHex(c_byte, 0xFF, "data byte");
+			}
+			return new CANMsg(u32_id, q_ext, au8_data);
 		}
 
 		/// <summary>
@@ -147,6 +218,19 @@
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<byte> Data { get { if (mc_roData == null) { mc_roData = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(mc_data); } return mc_roData; } }
 
+		private static uint ParseHex(string oc_digits, uint ou32_limit, string oc_what)
+		{
+			uint u32_value;
+			if (!uint.TryParse(oc_digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u32_value) ||
+				(u32_value > ou32_limit))
+			{
+				throw new FormatException("CAN " + oc_what + " is not valid: \"" + oc_digits + "\"");
+			}
+			return u32_value;
+		}
+
+		private const int ms32_maxData = 8;
+
 		private uint mu32_id = 0;
 		private bool mq_ext = false;
 		private List<byte> mc_data = new List<byte>(8);
